The activity tests keep the same five string properties in several parallel places. The write-only setter table, the five hand-written assignments and the five hand-written read-back asserts in the publish test all have to stay in step. The protocol value and the fresh-GUID creation are also repeated across tests. A sixth property, or a change to a sample value, would have to be made in many spots.

The property knowledge should live in one place. Every test should iterate it, and none of today's checks should be lost. The in-session test should also cover all five properties, not only Protocol, so that a refused change leaves the value untouched and re-assigning the held value is accepted.

The test class describes the five string properties of a user activity in three separate shapes. First, there is the static `Setters` array of `Action<wclUserActivity, string>` delegates, one per property, used by the two refusal tests. Second, `PublishedActivityReadsBack` assigns each property by name with a literal value. Third, after re-creating the same id, it asserts each property by name against the same literal again. The pairing between a property and its published value exists only because the two lists happen to be written in the same order with the same strings.

The cause of the duplication is that `Setters` can only write. A test that needs to read a property back, or compare against a known value, cannot use the table. So the publish test spells everything out twice by hand, and the in-session test falls back to a one-off `Activity.Protocol = "wcltest"` to check that assigning an unchanged value is allowed.

My plan is to replace the write-only table with a table of small descriptors. Each descriptor carries a getter, a setter and the value the publish test publishes. I will make it a private nested sealed class with three readonly fields. A tuple would work too, but named fields `Get`, `Set` and `Published` read better at the call sites than `Item1`..`Item3`. The table keeps the original order: Description, DisplayText, Title, Protocol, Params. Looping over it in the publish test therefore assigns the properties in exactly the order the current code does. That matters if the setter of one property has side effects that depend on another having been set.

With that table, the publish test becomes a loop that sets each `Published` value. After the session, a second loop asserts `Property.Published` against `Property.Get(Activity)`. The assertions stay the same five equalities on the same values, and the `asPublished` state check stays as it is. Take the Params entry as an example. Today the code writes "doc=5:page=2" and later asserts "doc=5:page=2" on a separate line. With the table, both the write and the assert take that string from the same descriptor, so the two can no longer drift apart.

The string "wcltest" appears in the `CreateForSession` helper, in the publish test, and twice in the in-session test. I will give it a single private constant, `TestProtocol`. The Protocol descriptor's published value and `CreateForSession` both use it. The value stays the same; only the spelling is centralised.

Creating an activity with a fresh GUID is written out in `CreateForSession` and again in `SessionRefusals`. I will split a small `CreateNew` helper out of `CreateForSession` to carry the comment about why the id must be fresh. `CreateForSession` then becomes `CreateNew` plus setting the protocol. `SessionRefusals` calls `CreateNew` directly, because it deliberately wants an activity with no protocol. `PublishedActivityReadsBack` keeps its explicit `Guid.NewGuid()` because it needs the id a second time.

The uninitialised-activity test keeps its shape. For each property, assigning "changed" must throw `wclEUserActivityNotInitialized`, and assigning "" must not throw. I only switch the loop variable from a bare delegate to the descriptor and call `Property.Set`. I am deliberately not adding a getter check here. Reading a property of an activity that was never created through a channel may throw or return something unspecified, and the current test makes no claim about it.

The in-session test is where the table lets me sharpen coverage. Before looping, I keep an explicit assertion that `Activity.Protocol` equals `TestProtocol`. This makes sure the Protocol case of the loop still exercises exactly what the old single line did. Inside the loop, for each property, I read the held value and assert that assigning "changed" throws `wclEUserActivitySessionActive`. Then I assert that the getter still returns the held value, and assign the held value back, which must not throw.

For Protocol, this gives the old behaviour. The held value is "wcltest", the change to "changed" throws, the value reads back as "wcltest", and assigning "wcltest" passes. For Description on a freshly created activity, the held value is whatever the channel reports for an unset description, probably "". Assigning "changed" throws, and assigning that same held value back is expected to pass.

That last expectation is new coverage, and it rests on an assumption. The setters probably compare the incoming value with the current one before checking the session state. The existing comment on Protocol says exactly that for one property, and the uninitialised test shows the same "unchanged value is fine" rule for the empty string. If some property did not follow the rule, the loop would surface it, which is the point of testing all five uniformly.

The "value unchanged after a refused change" assertion is also new. It pins down that the setter throws before mutating. That is the only sensible contract for a refusal, and the old test never checked it. Neither addition loosens any existing assertion. Every `Assert.Throws` and `Assert.Equal` from the current lines survives, either literally or as one iteration of a loop over the same five properties.

Lambdas inside the loops capture the `foreach` variable `Property`. Since C# 5 each iteration gets its own variable, so `() => Property.Set(Activity, "changed")` binds to the right descriptor. The closures are invoked immediately by `Assert.Throws` in any case.

Nothing outside the test class depends on `Setters`, since it is private. Replacing it with a differently named private table does not affect any other code. No public behaviour of the tests changes except the extra in-session checks. `OneSessionPerProcess` is untouched apart from still going through `CreateForSession`, which produces the same kind of activity as before: fresh id, protocol "wcltest". The file header still describes the tests accurately, and I will rewrite the doc comment on the table to describe the descriptor rather than plain setters.

@@ -16,16 +16,45 @@
     public class ActivityTests : IDisposable
     {
         /// <summary>
-        /// Each delegate writes one of the five string properties, so a test can loop over all five
-        /// with the same check instead of repeating it per property.
+        /// The protocol every session test sets; BeginSession refuses an activity without one.
         /// </summary>
-        private static readonly Action<wclUserActivity, string>[] Setters =
+        private const string TestProtocol = "wcltest";
+
+        /// <summary>
+        /// One of the five string properties of an activity: how to read it, how to write it and
+        /// the value PublishedActivityReadsBack publishes for it.
+        /// </summary>
+        private sealed class StringProperty
         {
-            (Activity, Value) => Activity.Description = Value,
-            (Activity, Value) => Activity.DisplayText = Value,
-            (Activity, Value) => Activity.Title = Value,
-            (Activity, Value) => Activity.Protocol = Value,
-            (Activity, Value) => Activity.Params = Value
+            public readonly Func<wclUserActivity, string> Get;
+            public readonly Action<wclUserActivity, string> Set;
+            public readonly string Published;
+
+            public StringProperty(Func<wclUserActivity, string> Get, Action<wclUserActivity, string> Set,
+                string Published)
+            {
+                this.Get = Get;
+                this.Set = Set;
+                this.Published = Published;
+            }
+        }
+
+        /// <summary>
+        /// All five string properties, so a test can loop over them with the same check instead of
+        /// repeating it per property. The order is the order in which they are published.
+        /// </summary>
+        private static readonly StringProperty[] Properties =
+        {
+            new StringProperty(Activity => Activity.Description,
+                (Activity, Value) => Activity.Description = Value, "A description"),
+            new StringProperty(Activity => Activity.DisplayText,
+                (Activity, Value) => Activity.DisplayText = Value, "A display text"),
+            new StringProperty(Activity => Activity.Title,
+                (Activity, Value) => Activity.Title = Value, "A title"),
+            new StringProperty(Activity => Activity.Protocol,
+                (Activity, Value) => Activity.Protocol = Value, TestProtocol),
+            new StringProperty(Activity => Activity.Params,
+                (Activity, Value) => Activity.Params = Value, "doc=5:page=2")
         };
 
         private readonly wclTimelineChannel FChannel;
@@ -51,14 +80,19 @@
             return Activity;
         }
 
-        private wclUserActivity CreateForSession()
+        private wclUserActivity CreateNew()
         {
             // A fresh GUID keeps tests from sharing an id. With a shared id, one test could read
             // back an activity that another test published.
-            wclUserActivity Activity = Create(Guid.NewGuid().ToString());
+            return Create(Guid.NewGuid().ToString());
+        }
+
+        private wclUserActivity CreateForSession()
+        {
+            wclUserActivity Activity = CreateNew();
             // A protocol is needed before BeginSession; without it, SessionRefusals shows
             // BeginSession returning CREATE_URI_CLASS_FAILED.
-            Activity.Protocol = "wcltest";
+            Activity.Protocol = TestProtocol;
             return Activity;
         }
 
@@ -68,11 +102,8 @@
             string Id = Guid.NewGuid().ToString();
             using (wclUserActivity Activity = Create(Id))
             {
-                Activity.Description = "A description";
-                Activity.DisplayText = "A display text";
-                Activity.Title = "A title";
-                Activity.Protocol = "wcltest";
-                Activity.Params = "doc=5:page=2";
+                foreach (StringProperty Property in Properties)
+                    Property.Set(Activity, Property.Published);
                 // Active is true only between BeginSession and EndSession; ending the session is
                 // what leaves the activity in the published state checked below.
                 Assert.Equal(wclConsts.ecOk, Activity.BeginSession());
@@ -86,11 +117,8 @@
             using (wclUserActivity Activity = Create(Id))
             {
                 Assert.Equal(wclUserActivityState.asPublished, Activity.State);
-                Assert.Equal("A description", Activity.Description);
-                Assert.Equal("A display text", Activity.DisplayText);
-                Assert.Equal("A title", Activity.Title);
-                Assert.Equal("wcltest", Activity.Protocol);
-                Assert.Equal("doc=5:page=2", Activity.Params);
+                foreach (StringProperty Property in Properties)
+                    Assert.Equal(Property.Published, Property.Get(Activity));
             }
         }
 
@@ -100,12 +128,12 @@
             // An activity built directly, not through a channel, is uninitialised.
             using (wclUserActivity Activity = new wclUserActivity())
             {
-                foreach (Action<wclUserActivity, string> Set in Setters)
+                foreach (StringProperty Property in Properties)
                 {
                     // A non-empty value throws, but the empty string on the next line must not
                     // throw, or the test fails there.
-                    Assert.Throws<wclEUserActivityNotInitialized>(() => Set(Activity, "changed"));
-                    Set(Activity, "");
+                    Assert.Throws<wclEUserActivityNotInitialized>(() => Property.Set(Activity, "changed"));
+                    Property.Set(Activity, "");
                 }
                 // The session call reports the same uninitialised state as an error code rather
                 // than an exception.
@@ -119,11 +147,18 @@
             using (wclUserActivity Activity = CreateForSession())
             {
                 Assert.Equal(wclConsts.ecOk, Activity.BeginSession());
-                foreach (Action<wclUserActivity, string> Set in Setters)
-                    Assert.Throws<wclEUserActivitySessionActive>(() => Set(Activity, "changed"));
-                // During the session, assigning the value Protocol already holds ("wcltest") must
-                // not throw, unlike the changed values above.
-                Activity.Protocol = "wcltest";
+                // CreateForSession set the protocol, so the Protocol pass of the loop below assigns
+                // TestProtocol back during the session.
+                Assert.Equal(TestProtocol, Activity.Protocol);
+                foreach (StringProperty Property in Properties)
+                {
+                    string Held = Property.Get(Activity);
+                    Assert.Throws<wclEUserActivitySessionActive>(() => Property.Set(Activity, "changed"));
+                    // A refused change leaves the value as it was, and during the session assigning
+                    // the value the property already holds must not throw, unlike the change above.
+                    Assert.Equal(Held, Property.Get(Activity));
+                    Property.Set(Activity, Held);
+                }
             }
         }
 
@@ -149,7 +184,7 @@
         [Fact]
         public void SessionRefusals()
         {
-            using (wclUserActivity Activity = Create(Guid.NewGuid().ToString()))
+            using (wclUserActivity Activity = CreateNew())
             {
                 // No protocol was set, so the session fails to start and leaves the activity
                 // inactive; EndSession then has no session to end.
